When the climatisation unit refuses to switch on or off, the player always gets the same "indispo" text, in the same blue as a successful switch. Nothing says whether a switch animation is still playing or the unit is already in the requested state. Refusals should state their reason and appear in grey like the energy refusal, so the player knows whether to wait. When toggling is allowed must not change.

Both activer and desactiver fold two conditions into one test. Activer goes ahead only if etatclim is false and animEnCours is false; desactiver needs etatclim true and animEnCours false. Whatever fails lands in a single else, which joins the words for "inversClim" and "indispo" and shows them in MSGcolor.blue. By then the cause is lost. The colour does not help either, since desactiver announces a successful switch in blue too, while the energy refusal in activer is grey.

The two causes call for different reactions. An animation in progress is temporary and the player only has to try again, whereas asking for a state the unit already has will never succeed. I split the test so that animEnCours is handled first and etatclim second. The order matters when both apply: during a switch-on animation etatclim is already true, so a second call to activer would otherwise claim the unit is simply running, when the useful answer is that a switch is still playing. The conditions for reaching the success path are logically the same as before.

The wording goes into one small private method that takes the reason and keeps the existing two words in front of it, so all four refusals share the same form and the grey colour. I considered new dictionary keys for the reasons, but that would rest on entries that probably do not exist yet, and an unknown key could turn a refusal into a worse failure. Plain French text passed to MSG.aff2, which already receives a composed string, avoids that. The cost is that the reasons are not translated; if the dictionary covers several languages, they should move there later.

Take activer() with etatclim true and animEnCours false. Today it shows the two words in blue; afterwards it shows them followed by "(déjà en marche)" in grey. With etatclim true and animEnCours true, today's output is identical to the first case, while the new one ends in "(animation en cours)". For desactiver() on an idle unit that is off, the ending becomes "(déjà à l'arrêt)". In none of these cases does the unit toggle, before or after.

The withMessage flag has to keep silencing activer completely, so both refusal branches there still check it; desactiver has no such flag and always speaks. The signatures stay as they are, so code going through the shared climSc instance needs no change. A test should cover the four combinations of etatclim and animEnCours for each method, checking the reason and colour on refusal and that neither field moves. It should also call activer(false) in both refused situations and expect no message. The accented characters deserve a look on screen, since the message font probably supports them but that still has to be checked.

@@ -67,7 +67,13 @@
 
     public void activer(bool withMessage = true)
     {
-        if ((etatclim == false) && (animEnCours == false))
+        // The lock is tested first: during a switch etatclim already holds the new state and
+        // would give a misleading reason.
+        if (animEnCours)
+        {
+            if (withMessage) affRefus("animation en cours");
+        }
+        else if (etatclim == false)
         {
             // The maintien cost is checked before anything changes; on failure etatclim stays
             // false.
@@ -80,15 +86,16 @@
             }
             else if (withMessage) MSG.aff("pasAssezEnergie", MSGcolor.grey);
         }
-        else
-        {
-            if (withMessage) MSG.aff2(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"), MSGcolor.blue);
-        }
+        else if (withMessage) affRefus("déjà en marche");
     }
 
     public void desactiver()
     {
-        if ((etatclim) && (animEnCours == false))
+        if (animEnCours)
+        {
+            affRefus("animation en cours");
+        }
+        else if (etatclim)
         {
             MSG.aff("inversClim", MSGcolor.blue);
             energieProfile.rendreEnergie(true, true);
@@ -97,8 +104,17 @@
         }
         else
         {
-            MSG.aff2(MSG.getWord("inversClim") + " " + MSG.getWord("indispo"), MSGcolor.blue);
+            affRefus("déjà à l'arrêt");
         }
+    }
+
+    /// <summary>
+    /// Tells the player why activer or desactiver refused to toggle; grey sets it apart from the
+    /// blue message of a successful switch.
+    /// </summary>
+    private void affRefus(string raison)
+    {
+        MSG.aff2(MSG.getWord("inversClim") + " " + MSG.getWord("indispo") + " (" + raison + ")", MSGcolor.grey);
     }
 
     public override bool askForEnergie()
